FormattedSourceUri and IsLiveStream derive from SourceUri and VideoFileType, but they never announce their own changes. Bindings to them stay stale unless each listener knows which other property to watch. They should raise their own change notification whenever their value actually changes.

Today only the settable properties raise PropertyChanged. The SourceUri setter recomputes formattedSourceUri from LocalPath for file or UNC uris and from OriginalString for others, then raises only "SourceUri". A comment tells listeners to reread FormattedSourceUri themselves. IsLiveStream is computed from videoFileType, and the VideoFileType setter raises only "VideoFileType". A WPF binding on FormattedSourceUri or IsLiveStream therefore never refreshes. The player window and context menu probably read IsLiveStream, and the search and bookmark code reads FormattedSourceUri, so these values matter.

I could raise the derived names every time their source setter runs, to match the "every time" habit of the setters. But the derived properties have no setter of their own, so an event for them should mean their value moved. I capture the previous derived value before it can change and compare afterwards. For the uri I use an ordinal String.Equals so that two nulls count as equal. For the live flag I compare the two Booleans. Each derived event is raised after its source event, so a handler that reacts to "SourceUri" by reading FormattedSourceUri still sees the new value, just as it does today.

There are a few edge cases. Setting SourceUri to null leaves formattedSourceUri untouched, so only "SourceUri" is raised. Setting the same uri again also raises only "SourceUri". With no handler attached nothing is raised at all, because NotifyPropertyChanged still guards on that. The class summary and the two inline comments become false, so I rewrite them. A test should subscribe to the event and record the sequence of names for each of these cases.

Some examples with the new lines. Changing SourceUri from C:\Temp\video1.gm to C:\Temp\video2.gm raises "SourceUri" and then "FormattedSourceUri"; today it raises only "SourceUri". Setting VideoFileType from Archive to Stream raises "VideoFileType" and then "IsLiveStream", since IsLiveStream goes from false to true; today it raises only "VideoFileType". Setting Archive again over Archive raises only "VideoFileType", as before.

@@ -7,8 +7,9 @@
 namespace ESRI.ArcGIS.Video.Integration.Model
 {
   /// <summary>
-  /// Plain settings for one clip. Each setter raises PropertyChanged with only the property name,
-  /// every time, even when the value is unchanged.
+  /// Plain settings for one clip. Each setter raises PropertyChanged with its own property name,
+  /// every time, even when the value is unchanged. The derived FormattedSourceUri and IsLiveStream
+  /// raise their own change right after the setter they depend on, but only when their value changes.
   /// </summary>
   public class VideoItemInfo : IVideoItemInfo, INotifyPropertyChanged
   {
@@ -53,15 +54,19 @@
       set
       {
         sourceUri = value;
+        var previousFormattedSourceUri = formattedSourceUri;
         // On null, FormattedSourceUri keeps whatever it held before.
         if ((sourceUri != null))
         {
           var isFile = sourceUri.IsFile || sourceUri.IsUnc;
           formattedSourceUri = isFile ? sourceUri.LocalPath : sourceUri.OriginalString;
         }
-        // FormattedSourceUri raises no change of its own; listeners on SourceUri should read it
-        // again.
         NotifyPropertyChanged("SourceUri");
+        // FormattedSourceUri is raised after SourceUri, and only when its text actually changed.
+        if (!String.Equals(previousFormattedSourceUri, formattedSourceUri, StringComparison.Ordinal))
+        {
+          NotifyPropertyChanged("FormattedSourceUri");
+        }
       }
     }
 
@@ -84,8 +89,14 @@
       get { return videoFileType; }
       set
       {
+        var wasLiveStream = IsLiveStream;
         videoFileType = value;
         NotifyPropertyChanged("VideoFileType");
+        // IsLiveStream is raised after VideoFileType, and only when it flips.
+        if (wasLiveStream != IsLiveStream)
+        {
+          NotifyPropertyChanged("IsLiveStream");
+        }
       }
     }
 
@@ -95,8 +106,8 @@
     /// </summary>
     public Boolean IsLiveStream
     {
-      // Derived from VideoFileType and has no notification of its own; a VideoFileType change is
-      // the signal to reread it.
+      // Derived from VideoFileType; its own notification is raised after VideoFileType whenever
+      // its value flips.
       get{ return ((videoFileType == VideoFileType.Stream) ? true : false); }
     }
 
